Dodaj_RodzajWgUstawien compares an int with the raw value the recordset returns. The check breaks if the column comes back as another numeric type or the row is missing. The recordset also stays open on the shared connection. The check should compare the stored kind as a number and fail clearly.

The theory opens an ADODB recordset on `core.Sub.Baza.Polaczenie` and passes `rs.Fields["tw_Rodzaj"].Value` straight into `Assert.Equal` next to the int `rodzajGT`. Because `Value` is an object, xUnit infers `T = object` and the comparison becomes `object.Equals` between a boxed int and whatever the provider boxed. If ADO hands the column back as a short or a byte, boxed int 1 and boxed short 1 are not equal. The test then fails for Towar even when the stored kind is right, so it checks the provider's type mapping, not the setting. Two more weaknesses sit on the same lines. If `Dodaj` wrote no row with that `tw_Id`, the recordset is at EOF and reading `Fields` throws a COM error instead of a clear failure. The recordset is also never closed, so it stays open on the connection the rest of the core goes on using.

I move the read into a small private helper, `PoleTowaru`, placed next to another helper, `PelnyProdukt`. It opens the same forward-only, read-only query and asserts the row exists. It returns `Convert.ToInt32` of the field and closes the recordset in a `finally`. The theory then compares `rodzajGT` with a real int, so the `[InlineData]` pairs 1, 8 and 2 are checked by value. A cast like `(int)rs.Fields[...].Value` would only swap the type mismatch for an `InvalidCastException` when the column is narrower. `Convert.ToInt32` accepts any numeric type.

Example: for `ERodzajTowaru.Towar`, a column returned as short 1 fails today because the boxed values differ. With the helper it gives 1 and the test passes. A column returned as int 1 passes both ways. If the id matches no row, the current code throws from ADO, while the helper fails with "Brak towaru o tw_Id = …". A NULL `tw_Rodzaj` makes `Convert.ToInt32` throw on `DBNull`, which is still a failure, as it should be.

The comment above the assertion describes the read and must now match the helper. No other test touches the recordset, and the expected values stay as they are.

@@ -48,6 +48,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads one integer column of a tw__Towar row over the core's connection. The row must
+        /// exist, the value is converted to int whatever numeric type ADO returns, and the
+        /// recordset is closed before returning.
+        /// </summary>
+        private static int PoleTowaru(SGTHelperCore core, int id, string pole)
+        {
+            ADODB.Recordset rs = new ADODB.Recordset();
+            rs.Open("SELECT " + pole + " FROM tw__Towar WHERE tw_Id = " + id, core.Sub.Baza.Polaczenie, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+            try
+            {
+                Assert.False(rs.EOF, "Brak towaru o tw_Id = " + id);
+                return Convert.ToInt32(rs.Fields[pole].Value);
+            }
+            finally
+            {
+                rs.Close();
+            }
+        }
+
         [Fact]
         public void Dodaj_TowarWracaZeWszystkimDanymi()
         {
@@ -85,11 +105,9 @@
 
             int id = Baza.Towary(core).Dodaj(Baza.Produkt("R1", "Rzecz"));
 
-            // Reads tw_Rodzaj straight from tw__Towar over core.Sub.Baza.Polaczenie, using a
-            // forward-only, read-only recordset.
-            ADODB.Recordset rs = new ADODB.Recordset();
-            rs.Open("SELECT tw_Rodzaj FROM tw__Towar WHERE tw_Id = " + id, core.Sub.Baza.Polaczenie, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
-            Assert.Equal(rodzajGT, rs.Fields["tw_Rodzaj"].Value);
+            // Reads tw_Rodzaj of the new row straight from tw__Towar as an int, so the check does
+            // not depend on the numeric type ADO hands back for the column.
+            Assert.Equal(rodzajGT, PoleTowaru(core, id, "tw_Rodzaj"));
         }
 
         [Fact]
